When a server reports both outdated stored procedures and a version mismatch between the agent and this program, the dashboard header mentions only the stored procedures. Even a mere suggestion to update them hides a required agent or program update. The header should show both problems, each with its working link, stored procedures first. Servers with only one of the problems should see the same header as today.

The end of CreateFor asks two questions about the selected server. The first is whether it has NeedUpdateSpSet or SuggestUpdateSpSet, the second whether it has NeedUpdateAgent or NeedUpdateConsole. Each question returns its own informer straight away, so a yes to the first means the second is never asked. The comment at the top of the file even records this: an outdated stored-procedure set hides a version mismatch. The two conditions are about different things, though, and the user fixes them through different links, UpdateSpSet and CheckUpdates. The worst pairing is a mild one hiding a firm one, where SuggestUpdateSpSet keeps NeedUpdateAgent out of sight.

Swapping the two tests would only move the problem, because a version mismatch would then hide the stored procedures. Testing the Need types before the Suggest type would help with the worst pairing but still drop one message when both are needed. The header already has room for more than one link: the file comment speaks of each bracketed link having its LinkAction in Tags in the same order. So I collect the message and the link for each condition that holds, and build a single informer from whatever was collected.

Take a server with SuggestUpdateSpSet and NeedUpdateAgent. Today the text is "The stored procedures on this SQL Server are out of date. [Update them]" with UpdateSpSet as the only link. With the change, that sentence is followed by a space and "The agent and this program are of different versions. [Check for updates]", and the links are UpdateSpSet, then CheckUpdates. A server with only NeedUpdateConsole yields one message and one link, so the joined text is exactly the sentence it gets now, without a stray separator. With none of the four types nothing is collected, and the empty header is returned as before.

The order of texts and links matters more than it looks. The dashboard control activates the links in the text, throws NotSupportedException if their count differs from the count of Tags, and then pairs them by index. Adding a message and its link in the same branch keeps both the count and the order in step. I put the stored procedures first because that is the condition that wins now. NeedUpdateAgent together with NeedUpdateConsole must still give one sentence and one link, which the shared condition ensures. The file comment has to change too, since its claim about hiding would become false.

A test should cover the pair SuggestUpdateSpSet and NeedUpdateAgent, checking the full text and that Tags holds UpdateSpSet and then CheckUpdates. It should also pin each condition alone against today's exact text and single link, plus the case with neither. One thing still has to be checked by eye: the combined text is about twice as long, so the informer on the dashboard should be looked at in a narrow window to make sure the second link is not cut off.

@@ -2,7 +2,8 @@
  * Picks one header for the selected server by testing conditions in a fixed order: whether a
  * server is selected, then the agent's connection and error text, then its status, and finally the
  * server's out-of-date message types. The first matching case wins, so an agent's error text hides
- * its status and an outdated stored-procedure set hides a version mismatch. Three private
+ * its status. The out-of-date cases are the exception: outdated stored procedures and a version
+ * mismatch do not hide each other, and one informer shows both when both apply. Three private
  * factories build the header forms, and each bracketed link in the text has its LinkAction added
  * to Tags in the same order.
  */
@@ -63,12 +64,24 @@
                     return Summary("The account of the agent is blocked. [Update the account status]", "Account blocked", LinkAction.UpdateAccountStatus);
             }
 
-            // Need and Suggest for the stored procedures both give the same informer, and this
-            // test runs before the version-mismatch test.
+            // The two out-of-date conditions are independent, so each one that holds adds its
+            // message and its link. Both lists must stay in the same order, because the links in
+            // the text are matched to Tags by position.
+            var messages = new List<string>();
+            var links = new List<LinkAction>();
+            // Need and Suggest for the stored procedures both give the same message.
             if (instance.HasErrorType(AgentConnectionMsgType.NeedUpdateSpSet) || instance.HasErrorType(AgentConnectionMsgType.SuggestUpdateSpSet))
-                return Informer("The stored procedures on this SQL Server are out of date. [Update them]", LinkAction.UpdateSpSet);
+            {
+                messages.Add("The stored procedures on this SQL Server are out of date. [Update them]");
+                links.Add(LinkAction.UpdateSpSet);
+            }
             if (instance.HasErrorType(AgentConnectionMsgType.NeedUpdateAgent) || instance.HasErrorType(AgentConnectionMsgType.NeedUpdateConsole))
-                return Informer("The agent and this program are of different versions. [Check for updates]", LinkAction.CheckUpdates);
+            {
+                messages.Add("The agent and this program are of different versions. [Check for updates]");
+                links.Add(LinkAction.CheckUpdates);
+            }
+            if (messages.Count > 0)
+                return Informer(string.Join(" ", messages.ToArray()), links.ToArray());
 
             // No case matched: the header has HowToDisplay None, empty texts and no tags.
             return new DashboardHeader();
